The temperature calibration report lists every calibration point with its deviation, but nothing shows whether a deviation is acceptable. A reviewer has to compare each printed value against the permitted limit by hand. The calling screen also has no way to learn whether any point failed. I want an optional deviation tolerance on the report. When it is set, deviations whose magnitude exceeds it should stand out in the points table, and the caller should be able to read how many points were flagged. When no tolerance is given, the report must look exactly as it does today.

CreateCalibrationPointsTable writes one row per entry in TemperatureSensorCalibrationViewModel.CalibrationPoints. The last cell of each row holds the deviation, formatted with String.Format("{0:0.0000}", point.Deviation). The header of that column is the "deviation as found" resource text. Each row is printed the same way no matter how large the deviation is, so the table carries no judgement of its own. Whoever reads the printout has to know the permitted limit and check every line against it. That is the gap I want to close, and it belongs to the report itself, because only the report knows how the points are laid out.

The report already has public settable properties that callers fill before CreateDocument, such as Customer, CalibrationInstitute and CalibrationRange. A nullable double DeviationTolerance fits that pattern. Null is the default, and null means no checking, so the single call site keeps its behaviour: the screen constructs the report with the view model and the fill-in strings and calls CreateDocument. I also want an OutOfToleranceColor property. It is set to Colors.Red in the constructor, because a default MigraDoc Color is empty and would not be visible as a marking. The third addition is an OutOfTolerancePointCount property with a private setter, so the screen can warn the operator without parsing the document.

I considered a few other ways to mark a failing point. A shaded cell is one. A second deviation column is another. A textual verdict column would need new resource strings in CalibrationText, which lives outside this class, and a sixth column would break the five fractions that currently add up to the full page width. Bold text in a configurable font colour changes nothing about the table geometry or the 7 mm exact row height. It stays readable when printed in grey, because the bold weight survives. The printed value keeps its four decimals, so the existing comment about formatting stays true.

The check goes in a small private static helper, IsOutOfTolerance, which takes the deviation as object and the tolerance as double. The deviation is passed to String.Format with a numeric format string, so it is probably a numeric type. Convert.ToDouble handles double, float, decimal and the integer types uniformly, and I do not have to commit to one of them here. The helper compares Math.Abs of the value with the tolerance. It is written as "not within", !(Math.Abs(value) <= tolerance), rather than "greater than". The reason is that a NaN deviation fails every comparison, and I would rather flag a meaningless reading than quietly accept it.

The boundary is inclusive on the accepted side. A deviation whose magnitude equals the tolerance is within it. Sign does not matter, because the magnitude is compared.

In the loop, I keep the Paragraph that cell.AddParagraph already returns. When a tolerance is set and the helper says the point is out of tolerance, I set the paragraph's Bold and Color and increment OutOfTolerancePointCount. The tolerance test is guarded by DeviationTolerance.HasValue. Without a tolerance, Convert.ToDouble is never called. So even an unusual Deviation type that cannot be converted cannot make the report fail when the feature is unused.

CreateDocument needs two additions at its very start, before the header view model is bound. The second resets OutOfTolerancePointCount to zero, so the count always describes the most recent document and not an accumulation over several calls on the same instance. The first validates the tolerance. A negative value would make every point fail, since no magnitude is at or below it, and a NaN tolerance would do the same. Both are almost certainly caller mistakes. I throw InvalidOperationException at that point rather than produce a report that is red from top to bottom.

I prefer validating in CreateDocument to validating in a property setter. The other report properties are plain auto-properties, and CreateDocument is already where this class normalises its inputs, for example turning a null institute into an empty string.

Here is a concrete case. Take DeviationTolerance = 0.05 and two points with deviations 0.0712 and -0.05. Today both rows print "0.0712" and "-0.0500" in the normal 8 pt black style inherited from Normal. With the new code, "0.0712" is printed bold in red and "-0.0500" stays plain, because its magnitude equals the limit. OutOfTolerancePointCount is then 1. With DeviationTolerance left null, the same two points print exactly as today and the count is 0. With DeviationTolerance = -1, CreateDocument throws before any document object is created.

The doc comment on CreateCalibrationPointsTable should describe the marking. The new properties get doc comments in the same style as the existing Global-Data ones, stating the default, the meaning of null and the exception. No existing comment becomes false. The four-decimal comment still describes the text, and the class header still lists the same sections in the same order.

There is nothing else to touch. The session header, coefficient table and footer do not involve deviations. PageWidth and the column fractions are unaffected. The screen code compiles unchanged, because the constructor signature and CreateDocument stay as they are.

A test should pin down several things. With no tolerance, the deviation paragraphs carry no bold or colour and the count is zero. With a tolerance, a magnitude above it is flagged, a magnitude equal to it is not, and a negative deviation is judged by its magnitude. Calling CreateDocument twice on one instance yields the same count rather than double it. A negative or NaN tolerance throws InvalidOperationException. A NaN deviation is counted as out of tolerance.

@@ -54,6 +54,8 @@
             // the customer used when Customer is null, so the list needs at least one entry, or
             // two when Customer is unset, or header creation throws.
             this.manualHeadDescription = manualHeadDescription;
+            // Flagged deviations are printed in red unless the caller chooses another colour.
+            this.OutOfToleranceColor = Colors.Red;
         }
 
         #endregion
@@ -78,6 +80,25 @@
         /// </summary>
         public string Customer { get; set; }
 
+        /// <summary>
+        /// Optional limit for the magnitude of a point's deviation in the calibration points table.
+        /// When null, which is the default, no point is checked and the table carries no marking.
+        /// When set, every deviation whose absolute value is above this limit is printed bold in
+        /// OutOfToleranceColor. It must be zero or positive, or CreateDocument throws.
+        /// </summary>
+        public double? DeviationTolerance { get; set; }
+
+        /// <summary>
+        /// Font colour for deviations above DeviationTolerance; red unless changed.
+        /// </summary>
+        public Color OutOfToleranceColor { get; set; }
+
+        /// <summary>
+        /// Number of calibration points whose deviation was flagged by the last CreateDocument
+        /// call; zero when no tolerance was set.
+        /// </summary>
+        public int OutOfTolerancePointCount { get; private set; }
+
         public TemperatureSensorCalibrationViewModel TemperatureSensorCalibrationViewModel { get; private set; }
 
         /// <summary>
@@ -106,6 +127,16 @@
         /// <returns></returns>
         public Document CreateDocument()
         {
+            // A negative or NaN tolerance would flag every point, so it is rejected before any part
+            // of the document is built.
+            if (DeviationTolerance.HasValue && !(DeviationTolerance.Value >= 0.0))
+            {
+                throw new InvalidOperationException(
+                    "DeviationTolerance must be zero or positive when it is set.");
+            }
+            // Counted afresh on every call, so the value always describes the last document.
+            OutOfTolerancePointCount = 0;
+
             // Must be created and bound before CreateStandardReportHeader runs, because that
             // method reads serial number, firmware, checksum, clock and device type values from
             // it.
@@ -237,6 +268,8 @@
         /// <summary>
         /// Writes a bold caption row followed by a five-column table holding one header row and
         /// then one row per calibration point, in the order the view model enumerates them.
+        /// When DeviationTolerance is set, deviations above it are printed bold in
+        /// OutOfToleranceColor and counted in OutOfTolerancePointCount.
         /// </summary>
         private void CreateCalibrationPointsTable(NorvatecStandardReportHeader standardHeader, Section section)
         {
@@ -322,8 +355,28 @@
                 cell = row.Cells[4];
                 // The deviation is always printed with four decimals, so 1.5 becomes "1.5000" and
                 // -0.02 becomes "-0.0200", using the current culture's decimal separator.
-                cell.AddParagraph(String.Format("{0:0.0000}", point.Deviation));
+                Paragraph deviationParagraph = cell.AddParagraph(String.Format("{0:0.0000}", point.Deviation));
+                // Only checked when a tolerance is set; a flagged value keeps its text and is
+                // printed bold in the out-of-tolerance colour.
+                if (DeviationTolerance.HasValue && IsOutOfTolerance(point.Deviation, DeviationTolerance.Value))
+                {
+                    deviationParagraph.Format.Font.Bold = true;
+                    deviationParagraph.Format.Font.Color = OutOfToleranceColor;
+                    OutOfTolerancePointCount++;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the magnitude of a deviation lies above the given tolerance. A deviation
+        /// exactly at the tolerance is still within it, while NaN counts as out of tolerance.
+        /// </summary>
+        private static bool IsOutOfTolerance(object deviation, double tolerance)
+        {
+            double value = Convert.ToDouble(deviation);
+            // Written as a negated "within" test so that NaN, which fails every comparison, is
+            // flagged rather than silently accepted.
+            return !(Math.Abs(value) <= tolerance);
         }
 
         /// <summary>
